Once the target document has been saved, trouble with its notification or automatic audit still distorts the task. An exception while notifying marks the whole task failed, although the document exists, and leaves the remaining notifications and the audit undone. A rejected audit, in contrast, leaves the task described as plainly successful. After a save the task should always end as successful, every document should get its own attempt at each step, and the task description and matching sub-tasks should say what remains undone. A rerun that finds its document still unaudited should say so too. Problem-free tasks must read as today.

The point that matters in this flow is the moment the save service returns ids. Before it, a failure means there is no target document, and Fail is the honest outcome. After it, the document is in the target account whatever happens next, yet the present code treats both halves alike. Any exception that escapes the notification or audit part travels up to the catch in Execute and comes back as a Fail with the text 单据协同发生异常 and the exception's message.

The notification part is the easiest to trip. It creates a late-bound COM object and calls send once per voucher id with no protection at all. If the component cannot be created, or send throws for one document, the loop ends, the audit below it never starts, and Complete is never reached. Somebody reading the task then believes the document was not produced.

The audit part has the opposite weakness. A false result or an exception from Audit is caught, logged, and written to the sub-task when one is found, but nothing reaches the parent. Complete always stores 单据已协同, so a task whose documents all failed their audit looks exactly like one where everything went through. When no sub-task matches, the log is the only trace.

There is also a gap inside AutoAudit itself. The sub-task lookup, with its Convert.ToInt64 on the voucher id and fatherId.Value, sits before the try. If either throws, the exception escapes, the remaining vouchers are not audited, and the saved task again turns into a Fail. The lookup only serves to record a problem, so it should not be able to prevent the audit.

Take a save that returns 1001,1002 with an event id declared and auto-audit wanted, where creating the notification object throws. Today the task ends as Fail, and neither document is audited. With the new code both ids get a 业务通知 problem, both are still audited, and the task ends as Successed with the description 单据已协同，但后续处理未完成：业务通知未完成[1001,1002].

Now take the same ids where notifications work but Audit returns false for 1002. Today the sub-task of 1002 gets the 自动审核失败 text and the task says 单据已协同. With the new code the sub-task gets the same text, and the task description becomes 单据已协同，但后续处理未完成：自动审核未完成[1002]. If nothing goes wrong, the description stays exactly 单据已协同.

The smallest cure would be a try around the notification block, but that only hides the failure in the log and does nothing for the parent's description. A new status for partly finished tasks is another option, but status codes are stored and probably read elsewhere, so I prefer to leave them alone. The description field is already the place where this class explains itself, and it is enough here.

So I collect the problems in one small private object, FollowUpResult. Each entry holds the voucher id, the step and a detailed text. The notification and audit helpers add to it instead of throwing, and two readers use it: the sub-task writer wants the details of one document, and Complete wants a short summary. Grouping the summary by step keeps it readable when a save returns many documents.

The summary deliberately leaves out the error messages. I do not know how long the description column is, and a text assembled from many exception messages could make the final update itself fail, which would bring back the very outcome I want to remove. Ids and step names stay short in ordinary cases; the messages go to the log and the sub-task. The column length still deserves a check for saves that return very many ids.

A document can now have two problems at once, so writing to the sub-task from each step would let the audit text overwrite the notification text. I write once per document after both steps, joining the details. I also read the sub-task only at that point. A successful audit probably changes the sub-task's own state, and updating a copy fetched beforehand could put the old state back. The label passed to TaskData.Update comes from the steps, so an audit-only problem still passes 自动审核.

The branch for a document that already exists needs attention as well. A rerun goes there, skips the save, and would replace an earlier remark about a missing audit with plain success. I do not want to audit in that branch, since somebody may have removed the audit on purpose, and the log line there says only the status is updated. Instead I check the target's audit field, when it has one, and report the document as not audited if auto-audit is wanted for this node. A missed notification cannot be recognised afterwards, so that remark is not reconstructed.

The rule for when auto-audit applies, cBillStatus equal to "1" and not card 24 to card 01, is now needed in two places, so it moves into one helper. The comparison is unchanged. Notifications still all go out before the first audit, and an empty id list still ends in the same Fail message, because in that case no document was produced.

AutoAudit is public, so I keep its name, parameters and void result, and let it use the same helpers. A direct caller would notice one difference: a voucher id that is not a number, or a failing sub-task lookup, no longer throws out of it but is logged. A matching sub-task is still updated on a failed audit, and a null result from the lookup is still passed over.

Tests should use a fake save service returning 1001,1002. I would pin down a notification that throws for the first id only, expecting the second to be sent and both audited; an audit rejected for one id, expecting Successed and the exact summary; both steps failing for the same id, expecting one joined sub-task text; a non-numeric id, which must still be audited; and a rerun over an existing unaudited document. A run without problems must keep the fixed description, and a save that returns no ids must still fail.

@@ -5,9 +5,12 @@
  * document through an IVoucherCO, sends notifications and optionally audits it. AutoUpdate uses
  * the source document's audit field to decide whether a task is Ready, Prepare or Abort. Each
  * Execute ends in Complete, Fail or Abort, which write the status through UpdateStatus, and it
- * leaves the context pointing at the target account.
+ * leaves the context pointing at the target account. Once the target document is saved, problems
+ * with its notification or audit no longer fail the task: they are collected in a FollowUpResult
+ * and written to the descriptions of the task and of the matching sub-tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,66 @@
         static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Collects what could not be done for target documents that are already saved. An entry
+        /// belongs to one voucher and one step, and never changes the status of the task.
+        /// </summary>
+        private class FollowUpResult
+        {
+            public const string NotifyStep = "业务通知";
+            public const string AuditStep = "自动审核";
+
+            private class Issue
+            {
+                public string VoucherId;
+                public string Step;
+                public string Detail;
+            }
+
+            private readonly List<Issue> issues = new List<Issue>();
+
+            public bool HasIssues
+            {
+                get { return issues.Count > 0; }
+            }
+
+            public void Add(string voucherId, string step, string detail)
+            {
+                issues.Add(new Issue { VoucherId = voucherId, Step = step, Detail = detail });
+            }
+
+            public List<string> GetVoucherIds()
+            {
+                return issues.Select(i => i.VoucherId).Distinct().ToList();
+            }
+
+            /// <summary>
+            /// The steps left undone for one voucher, e.g. 业务通知、自动审核.
+            /// </summary>
+            public string GetSteps(string voucherId)
+            {
+                return string.Join("、", issues.Where(i => i.VoucherId == voucherId).Select(i => i.Step).Distinct());
+            }
+
+            /// <summary>
+            /// The full texts for one voucher, including the error messages.
+            /// </summary>
+            public string GetDetail(string voucherId)
+            {
+                return string.Join("；", issues.Where(i => i.VoucherId == voucherId).Select(i => i.Detail));
+            }
+
+            /// <summary>
+            /// Short text for the task itself, e.g. 业务通知未完成[1001,1002]；自动审核未完成[1002].
+            /// Error messages are left out to keep it short.
+            /// </summary>
+            public string GetSummary()
+            {
+                return string.Join("；", issues.GroupBy(i => i.Step)
+                    .Select(g => $"{g.Key}未完成[{string.Join(",", g.Select(i => i.VoucherId))}]"));
+            }
+        }
+
+        /// <summary>
         /// 执行协同任务：按任务的路线（cLineNo）找到任务单据的节点（cVoucherType）和它的下一节点，
         /// 从任务所属账套读取源单据后交给 ExecuteInternal；失败记为 Fail。
         /// </summary>
@@ -63,7 +126,8 @@
             catch (Exception ex)
             {
                 // Any exception also lands here, including one from Rebuild or the save inside
-                // ExecuteInternal. It becomes a Fail carrying its message.
+                // ExecuteInternal. It becomes a Fail carrying its message. Notification and audit
+                // problems after the save are collected there and do not arrive here.
                 return task.Fail($"单据协同发生异常：{ex.Message}", ex);
             }
         }
@@ -114,7 +178,18 @@
                 if (vch != null)
                 {
                     log.Info("任务目标单据已存在但任务状态未更新，仅更新状态。");
-                    return task.Complete($"已生成协同单据：AppServer={group.AppServer},Account={group.DataSource}@{group.AccId},VoucherId={vch.VoucherId}");
+
+                    // The document is not audited here, but a missing audit is still reported, so
+                    // that a rerun does not replace an earlier remark with plain success.
+                    var existing = new FollowUpResult();
+                    if (NeedAutoAudit(thisNode, nextNode)
+                        && !string.IsNullOrEmpty(targetVoucherInfo.AuditField)
+                        && string.IsNullOrEmpty(vch.GetValue<string>(targetVoucherInfo.AuditField)))
+                    {
+                        existing.Add(vch.VoucherId.ToString(), FollowUpResult.AuditStep, "单据未审核，请人工审核单据。");
+                    }
+
+                    return task.Complete($"已生成协同单据：AppServer={group.AppServer},Account={group.DataSource}@{group.AccId},VoucherId={vch.VoucherId}", existing);
                 }
 
                 // The recorded child task points at a deleted voucher, so it is aborted and a new
@@ -155,53 +230,93 @@
             if (!newVC.Save(context.VBLogin, domHead, domBody, out cVouchId))
                 return task.Fail($"单据保存服务返回错误：{cVouchId}");
 
-            #region 单据联系人信息更新
             // Example: "1001,1002" gives two ids. Null or an empty string gives none and ends in
-            // the Fail at the bottom.
+            // the Fail here.
             var voucherIds = (cVouchId ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (voucherIds != null && voucherIds.Count() > 0)
-            {
-                // Sent only when the save service declares an event id: once per new voucher,
-                // through a late-bound COM object.
-                if (!string.IsNullOrEmpty(newVC.BizNotifyEventId))
-                {
-                    dynamic notify = Interop.CreateComObject("UFIDA.U8.BizNotify.NotifyService");
-                    foreach (var vouchid in voucherIds)
-                        notify.send(nextNode.Voucher.CardNumber, newVC.BizNotifyEventId, vouchid, context.VBLogin);
-                }
-
-
-                // Auto-audit runs only when the target node's entity has cBillStatus "1", and
-                // never for 24To01. Audit failures are recorded on sub-tasks and do not change the
-                // Complete result below.
-                if ("1" == nextNode.Entity.cBillStatus && runType != "24To01")
-                {
-                    task.AutoAudit(context, thisNode, nextNode, task.cPk, newVC, voucherIds);
-                }
-
-                return task.Complete($"已生成协同单据：AppServer={group.AppServer},Account={group.DataSource}@{group.AccId},CardNumber={nextNode.Voucher.CardNumber},VoucherId={cVouchId}");
-            }
-            return task.Fail($"未生成协同单据：AppServer={group.AppServer},Account={group.DataSource}@{group.AccId},CardNumber={nextNode.Voucher.CardNumber}");
-            #endregion
-
+            if (voucherIds.Length == 0)
+                return task.Fail($"未生成协同单据：AppServer={group.AppServer},Account={group.DataSource}@{group.AccId},CardNumber={nextNode.Voucher.CardNumber}");
+
+            // The documents exist from here on, so the task ends in Complete. What goes wrong in
+            // the steps below is collected and reported with it.
+            var followUp = new FollowUpResult();
+
+            // Sent only when the save service declares an event id.
+            if (!string.IsNullOrEmpty(newVC.BizNotifyEventId))
+                SendNotifications(context, nextNode, newVC.BizNotifyEventId, voucherIds, followUp);
+
+            if (NeedAutoAudit(thisNode, nextNode))
+                AuditVouchers(context, nextNode, newVC, voucherIds, followUp);
+
+            task.SaveToSubTasks(nextNode, followUp);
+
+            return task.Complete($"已生成协同单据：AppServer={group.AppServer},Account={group.DataSource}@{group.AccId},CardNumber={nextNode.Voucher.CardNumber},VoucherId={cVouchId}", followUp);
         }
 
         /// <summary>
         /// Audits each new voucher with the save service. A false result or an exception is logged
         /// and, when a matching sub-task exists, written to its cErrorDesc without changing its
-        /// status.
+        /// status. Trouble with the sub-task itself is only logged.
         /// </summary>
         public static void AutoAudit(this GCTask task, TaskContext context, RouteNode taskNode, RouteNode nextNode, string taskGroup, IVoucherCO co, params string[] nextVoucherIds)
         {
-            foreach (var vid in nextVoucherIds)
-            {
-                string error = null;
-                // The sub-task is found by root task id, the new voucher id parsed as a long, and
-                // the target node's number.
-                var subTask = TaskData.GetTask(task.bMainTask ? task.autoId : task.fatherId.Value, Convert.ToInt64(vid), nextNode.Number);
-
+            var followUp = new FollowUpResult();
+            AuditVouchers(context, nextNode, co, nextVoucherIds, followUp);
+            task.SaveToSubTasks(nextNode, followUp);
+        }
+
+        /// <summary>
+        /// Auto-audit applies only when the target node's entity has cBillStatus "1", and never
+        /// from card 24 to card 01.
+        /// </summary>
+        private static bool NeedAutoAudit(RouteNode thisNode, RouteNode nextNode)
+        {
+            return "1" == nextNode.Entity.cBillStatus
+                && $"{thisNode.Voucher.CardNumber}To{nextNode.Voucher.CardNumber}" != "24To01";
+        }
+
+        /// <summary>
+        /// Sends the event once per new voucher through a late-bound COM object. When the object
+        /// cannot be created, every voucher is recorded as not notified.
+        /// </summary>
+        private static void SendNotifications(TaskContext context, RouteNode nextNode, string eventId, string[] voucherIds, FollowUpResult followUp)
+        {
+            dynamic notify;
+            try
+            {
+                notify = Interop.CreateComObject("UFIDA.U8.BizNotify.NotifyService");
+            }
+            catch (Exception ex)
+            {
+                log.Error($"无法创建业务通知服务：CardNumber={nextNode.Voucher.CardNumber}, Exception={ex}");
+                foreach (var vid in voucherIds)
+                    followUp.Add(vid, FollowUpResult.NotifyStep, $"业务通知发送失败。错误消息：{ex.Message}");
+                return;
+            }
+
+            foreach (var vid in voucherIds)
+            {
                 try
                 {
+                    notify.send(nextNode.Voucher.CardNumber, eventId, vid, context.VBLogin);
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"业务通知发送失败：CardNumber={nextNode.Voucher.CardNumber}, VoucherId={vid}, Exception={ex}");
+                    followUp.Add(vid, FollowUpResult.NotifyStep, $"业务通知发送失败。错误消息：{ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Audits the vouchers one by one; a failure is recorded and the next one is still tried.
+        /// </summary>
+        private static void AuditVouchers(TaskContext context, RouteNode nextNode, IVoucherCO co, string[] voucherIds, FollowUpResult followUp)
+        {
+            foreach (var vid in voucherIds)
+            {
+                try
+                {
+                    string error;
                     if (!co.Audit(context.VBLogin, vid, out error))
                     {
                         throw new Exception(error);
@@ -210,11 +325,34 @@
                 catch (Exception ex)
                 {
                     log.Error($"单据自动审核失败：CardNumber={nextNode.Voucher.CardNumber}, VoucherId={vid}, Exception={ex}");
-                    if (subTask != null)
-                    {
-                        subTask.cErrorDesc = $"自动审核失败，请人工审核单据。错误消息：{ex.Message}";
-                        TaskData.Update(subTask, out error, "自动审核");
-                    }
+                    followUp.Add(vid, FollowUpResult.AuditStep, $"自动审核失败，请人工审核单据。错误消息：{ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected problems to the sub-tasks, once per voucher, so that the text of
+        /// one step does not overwrite that of another.
+        /// </summary>
+        private static void SaveToSubTasks(this GCTask task, RouteNode nextNode, FollowUpResult followUp)
+        {
+            foreach (var vid in followUp.GetVoucherIds())
+            {
+                try
+                {
+                    // The sub-task is found by root task id, the new voucher id parsed as a long,
+                    // and the target node's number. It is read only now, after the audit, so that
+                    // the update does not write back an outdated state.
+                    var subTask = TaskData.GetTask(task.bMainTask ? task.autoId : task.fatherId.Value, Convert.ToInt64(vid), nextNode.Number);
+                    if (subTask == null) continue;
+
+                    string error;
+                    subTask.cErrorDesc = followUp.GetDetail(vid);
+                    TaskData.Update(subTask, out error, followUp.GetSteps(vid));
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"后续处理问题未能写入子任务：CardNumber={nextNode.Voucher.CardNumber}, VoucherId={vid}, Exception={ex}");
                 }
             }
         }
@@ -378,12 +516,18 @@
         }
 
         /// <summary>
-        /// Stores a fixed description instead of the message. The message, with server, account and
-        /// voucher ids, goes only to the log.
-        /// </summary>
-        private static bool Complete(this GCTask task, string message)
+        /// Stores a fixed description instead of the message, followed by a summary of the steps
+        /// left undone when there are any. The message, with server, account and voucher ids, goes
+        /// only to the log.
+        /// </summary>
+        private static bool Complete(this GCTask task, string message, FollowUpResult followUp)
         {
             task.cErrorDesc = "单据已协同";
+            if (followUp.HasIssues)
+            {
+                task.cErrorDesc = $"单据已协同，但后续处理未完成：{followUp.GetSummary()}";
+                log.Warn(task.cErrorDesc);
+            }
             UpdateStatus(task, TaskStatus.Successed);
 
             log.Info($"单据协同成功:{message}");
